Loading and saving 066 files in File066Action repeat the same preliminaries: each sets up its own file dialog on the default 066 folder and each carries its own single-axis check and message box. The steps that follow are padded too, with an unused counter, a hand-written copy of the station list and skip-style loops around a single call. Please simplify this so the shared rules live in one place and the copying code reads plainly. Everything the user sees must stay the same: filters, message texts, the order of the checks, and which levellines are loaded or exported.

The load and save paths start with the same conversation with the user, written twice. Each creates a dialog, sets InitialDirectory to AppSettings.Default066Folder, sets a Filter, returns unless ShowDialog gives DialogResult.OK, and takes FileName. Each then returns on an empty path and refuses to go on unless Provider.Instance.AxesCount is 1. The comment in the load path even says that both operations share the axis rule, yet nothing in the code ties the two checks together.

That is the real weakness: a rule that belongs to the whole action lives in two copies. If somebody changes the starting folder or relaxes the single-axis condition for loading, saving silently keeps the old behaviour. The copies already differ in small ways, such as the order in which Filter and InitialDirectory are assigned, so a reader has to compare them to learn that the differences mean nothing.

OpenFileDialog and SaveFileDialog both derive from FileDialog, which owns InitialDirectory, Filter, FileName and ShowDialog. One private helper, chooseFile, can therefore take either dialog with its filter string. I keep the filters as arguments because the two strings are not identical: the load one lists *.66 before *.066 and labels the last entry "All files", while the save one reverses the patterns and writes "All files (*.*)". Merging them would be visible in the dialog, and that is not wanted here.

The helper has to report two things, whether the user confirmed and which path was chosen. I could return only a string and let an empty one stand for cancelling, since both callers test for an empty path anyway. I prefer a bool result with an out parameter, because cancelling and an empty path from replay data are separate cases, and the existing comment about replay data then stays exactly true. When the dialog is cancelled the out value is still assigned, but both callers return before using it.

For the axis rule I add hasSingleAxis, which returns true for one axis and otherwise shows the message and returns false. The two texts share the ending " allowed only when one axis is loaded!" and differ only in "Loading 66 file" against "Saving 066 file", so the caller passes that beginning. The odd 66 in the loading text stays as it is. I considered having the helper return the axis itself, but loading fetches its axis after File066.LoadFile has run, and I would rather not move that lookup for a cleanup.

Take two loaded axes and a path of "a.066". Under the present lines, loading finds AxesCount equal to 2, shows "Loading 66 file allowed only when one axis is loaded!" and returns before LoadFile. With the helper, hasSingleAxis("Loading 66 file") builds the same sentence, returns false, and the method returns at the same point. Saving with zero axes likewise still shows "Saving 066 file allowed only when one axis is loaded!", and only after the dialog has been confirmed, because the call order is unchanged.

The load path also declares station_index, set to 0 right after the file is read. The station pairing is described in terms of the index j, so the counter has no part in it, and I drop it. In the loop over station.GetLevels() the existing-level test uses a braced continue just to avoid one call. Turning the condition around and guarding AddNewLevelline directly says the same thing more shortly: a level already on the station keeps its levelline, and any other level is added with its points.

On the save side, the stations are gathered by a loop that adds every element without a condition, spread over odd indentation and blank lines. The List constructor that takes a sequence does exactly this. The copy itself has to stay, because the list is sorted in place right afterwards, and sorting whatever GetAllStations returns could reorder the axis's own stations. GetAllStations probably returns a typed list or array, since its elements are used as Station, so the constructor should accept it directly.

I leave the distance comparison alone. Its comment says that differences satisfying IsZero count as equal, and swapping in a plain OrderBy on the distance would lose that rule and could order nearly coincident stations differently. The same comparison receives the same elements in the same starting order, so the sorted outcome does not move.

Inside each station, the export filter is another continue around a single Add, so it gets the same treatment, and its comment now states what is kept instead of what is left out. The level comparison becomes an expression lambda with the same subtraction. For a station holding levels 3, 1 and 2 with only 1 and 3 exported, the present loop skips 2, collects 3 and 1, and sorts them to 1, 3. The positive condition collects the same 3 and 1, and the sort again gives 1, 3.

Nothing changes for the rest of the program. The action is created elsewhere through new File066Action() with no arguments, and that still works because I add no constructor and both helpers are private. The comment about needing exactly one axis moves to hasSingleAxis, where the rule now lives, so it is no longer attached to just one of its two users.

A test should pin behaviour, not the helpers. The useful cases are a replay load onto a station that already has one of the file's levels, where the old points must survive while the missing levels appear, and an export with unsorted, partly exported levels, which must come out filtered and ascending. Cancelling either dialog and running with zero or two axes are probably best checked by hand, since the dialogs and message boxes are modal. There I would compare the filters, the starting folder and the exact message texts.

@@ -38,26 +38,13 @@
             string file = "";
             if (ConstructionLoading)
                 file = ((OtherActionData<string>)Data).value;
-            else
-            {
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.InitialDirectory = AppSettings.Default066Folder;
-                dialog.Filter = "066 files (*.66, *.066)|*.66;*.066|All files|*.*";
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                file = dialog.FileName;
-            }
+            else if (!chooseFile(new OpenFileDialog(), "066 files (*.66, *.066)|*.66;*.066|All files|*.*", out file))
+                return;
             // An empty path from replay data stops here before any station is touched.
             if (file == "") return;
-            // Both loading and saving require exactly one loaded axis; with zero or several axes
-            // only a message is shown.
-            if(Provider.Instance.AxesCount != 1)
-            {
-                MessageBox.Show("Loading 66 file allowed only when one axis is loaded!");
+            if (!hasSingleAxis("Loading 66 file"))
                 return;
-            }
             AxesHolder axes = File066.LoadFile(file);
-            int station_index = 0;
             
             // Only the first axis of the file is used.
             Axis066 axis = axes.GetAllAxes()[0];
@@ -80,11 +67,8 @@
                     {
                         // A level number that already exists on the station keeps its current
                         // levelline; the file's points for that level are skipped.
-                        if (s.DoesLevellineExists(level.LevelNumber))
-                        {
-                            continue;
-                        }
-                        s.AddNewLevelline(level.LevelNumber, level.Points);
+                        if (!s.DoesLevellineExists(level.LevelNumber))
+                            s.AddNewLevelline(level.LevelNumber, level.Points);
                     }
                 }
                 
@@ -96,18 +80,11 @@
         private void save066File()
         {
             string file = "";
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "066 files (*.66, *.066)|*.066;*.66|All files (*.*)|*.*";
-            dialog.InitialDirectory = AppSettings.Default066Folder;
-            if (dialog.ShowDialog() != DialogResult.OK)
+            if (!chooseFile(new SaveFileDialog(), "066 files (*.66, *.066)|*.066;*.66|All files (*.*)|*.*", out file))
                 return;
-            file = dialog.FileName;
             if (file == "") return;
-            if(Provider.Instance.AxesCount != 1)
-            {
-                MessageBox.Show("Saving 066 file allowed only when one axis is loaded!");
+            if (!hasSingleAxis("Saving 066 file"))
                 return;
-            }
             // Data must hold an Export066Order; it is read only after the dialog and the axis
             // check succeed.
             Export066Order order = ((OtherActionData<Export066Order>)Data).value;
@@ -124,13 +101,7 @@
             AxesHolder axes = new AxesHolder();
             Axis066 axis066 = new Axis066("");
                 Axis axis = Provider.Instance.GetAllAxes()[0];
-                List<Station> stations = new List<Station>();
-                foreach (Station station in axis.GetAllStations())
-                {
-                    
-                        stations.Add(station);
-                   
-                }
+                List<Station> stations = new List<Station>(axis.GetAllStations());
                 // Stations are ordered by ascending distance; when the difference satisfies IsZero
                 // they count as equal.
                 stations.Sort((s1, s2) =>
@@ -149,16 +120,12 @@
                     List<Levelline> levellines = new List<Levelline>();
                     foreach (Levelline levelline in station.GetAllLevellines())
                     {
-                        // Levellines that are not marked for export are left out of this station.
-                        if (!Selection.IsLevellineExported(levelline.Level))
-                            continue;
-                        levellines.Add(levelline);
+                        // Only levellines that are marked for export go into this station.
+                        if (Selection.IsLevellineExported(levelline.Level))
+                            levellines.Add(levelline);
                     }
                     // Within a station, levels are written in ascending level number.
-                    levellines.Sort((l1, l2) =>
-                    {
-                        return l1.Level - l2.Level;
-                    });
+                    levellines.Sort((l1, l2) => l1.Level - l2.Level);
                     
                     foreach (Levelline levelline in levellines)
                     {
@@ -174,5 +141,26 @@
             File066.axis = axes.GetAllAxes()[0];
             File066.SaveFile(file, listLevellines, order);
         }
+
+        // Shows the given dialog in the default 066 folder. Returns false when the user cancels;
+        // otherwise file holds the chosen path.
+        private bool chooseFile(FileDialog dialog, string filter, out string file)
+        {
+            dialog.InitialDirectory = AppSettings.Default066Folder;
+            dialog.Filter = filter;
+            bool confirmed = dialog.ShowDialog() == DialogResult.OK;
+            file = dialog.FileName;
+            return confirmed;
+        }
+
+        // Both loading and saving require exactly one loaded axis; with zero or several axes
+        // only a message that starts with the given operation is shown.
+        private bool hasSingleAxis(string operation)
+        {
+            if (Provider.Instance.AxesCount == 1)
+                return true;
+            MessageBox.Show(operation + " allowed only when one axis is loaded!");
+            return false;
+        }
     }
 }
